Refilling a musician slot repeats work that cannot change its outcome: the image press is hooked up afresh on every fill, and the deck list is consulted twice when a specific deck is set. Make refills cheaper and create less garbage, with presses and the In_Band tag behaving as now.

SetValueOnImageButton looks up the press component only while btnImagePress is null, but it assigns btnImagePress.onPressed on every call. The lambda uses the slot instance, so each assignment allocates a new delegate and drops the previous one. The text box calls SetValueOnMusicianSlot to fill the slot, probably whenever a message shows another musician, so this garbage recurs during play. The deck check has a smaller waste: for a nonzero mDeck it reads Value.Decks for Count and again for Contains, although Contains on an empty collection already answers false.

The handler takes no arguments and carries neither character nor deck; it only calls OnImagePress on the same slot. A fresh copy per fill therefore cannot differ from the first one, and the natural place to hook it is the branch that fetches the component. Keeping the delegate in a field of its own would also save the allocation, but it adds state that btnImagePress already represents. I keep plain assignment, so a component that is fetched again still ends up with one handler. For the deck check, Contains alone is enough.

With two consecutive fills, the present code creates two delegates for the same button; the new code creates one. With mDeck 4 and Decks {4}, the present condition reads Decks twice and gives true; the new one reads it once and gives true. With mDeck 5 and empty Decks, both give false.

If the component is destroyed, Unity's null comparison sends the next fill through the lookup and the hook again. A missing component still fails at the assignment, as today. One difference remains: if other code overwrote the button's own onPressed, a refill would no longer restore it. Callers set onPressed on the slot, not on the button, so this is probably harmless, but it should be checked. A test should fill a slot twice, press once and expect one callback with the second character, and cover matching, non-matching and empty decks.

@@ -41,13 +41,15 @@
         if (btnImagePress == null)
         {
             btnImagePress = profileImage2dSprite.GetComponent<GUIPressImageOnStable2D>();
+
+            // Hooked only when the component is fetched: the handler depends on nothing but this
+            // slot, so refilling the slot does not need to allocate a new one.
+            // Assignment rather than += keeps a single handler.
+            btnImagePress.onPressed = () =>
+            {
+                OnImagePress();
+            };
         }
-
-        // Assignment rather than += so repeated setup keeps a single handler.
-        btnImagePress.onPressed = () =>
-        {
-            OnImagePress();
-        };
     }
 
     public void AllowClick(bool _isAllow)
@@ -128,7 +130,8 @@
         // tag for mDeck 4 or 0 but not for 5.
         if (mDeck != 0)
         {
-            if (Value.Decks.Count > 0 && Value.Decks.Contains(mDeck))
+            // Contains is already false for an empty Decks, so no separate Count check is needed.
+            if (Value.Decks.Contains(mDeck))
             {
                 var tag = GUITagStatusType.In_Band;
                 tagAnimation.tags[arrCnt] = tag;
